A screen dump's text line only escapes newlines. A GUIText holding a double quote, a backslash or a carriage return prints a line that cannot be read back. A literal backslash followed by n also looks exactly like a real line break. Every text should print unambiguously on one line.

Each enabled GUIText on an active object prints as "text X Y" and then the text in double quotes. The only treatment of the content is `t.text.Replace("\n", "\\n")`. That keeps a real newline from splitting the line. It does nothing for the other characters that matter inside a quoted field.

A double quote in the text ends the field early. `say "hi"` prints as `"say "hi""`, and a reader cannot tell where the string ends. A text holding a backslash followed by n prints the same as a text holding a real line break, so two different screens give the same dump. A carriage return, for example from Windows-style line endings in a string, goes out raw. That puts a bare CR in the middle of the output line.

The fix is to escape the escape character itself along with the delimiter and both line-break characters. I'll do this in a small static helper next to `N`, which builds the whole quoted field, and the text line will call it. Inlining a longer Replace chain at the call site would work too. A named helper keeps the already long WriteLine readable, and it gives one place that defines the quoting rule.

The order of replacements matters. Backslashes must be doubled first, or the backslashes added for quotes and line breaks would be doubled again. After that come `"` to `\"`, CR to `\r` and LF to `\n`. Tabs and other characters stay as they are, since they don't break the line or the quotes. The coordinates and everything else on the line are unchanged.

With the new code, `say "hi"` prints `"say \"hi\""`. A literal backslash-n prints `"a\\nb"`, while a real line break still prints `"a\nb"` as it does today. CRLF prints `\r\n`. Text without these characters, which is most of it, prints exactly as before. A test should have a GUIText containing a quote, a backslash and CRLF, and pin down the exact escaped line.

@@ -124,6 +124,16 @@
 	/// </summary>
 	static string N(float f) { return Mathf.RoundToInt(f).ToString(CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// Wraps s in double quotes for a screen line. Backslashes are doubled first, then a double
+	/// quote, a carriage return and a line feed print as \", \r and \n, so the text stays on one
+	/// line, its closing quote is the last one, and a literal backslash-n differs from a break.
+	/// </summary>
+	static string Quote(string s)
+	{
+		return "\"" + s.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+	}
+
 	// What the last frame showed: UI mesh quads, GUIText, the GUI calls, models and animations.
 	void Screen()
 	{
@@ -157,7 +167,8 @@
 			Vector3 p = g.transform.position;
 			// The position is a 0 to 1 screen fraction plus a pixel offset. For example, a width
 			// of 320, x of 0.5 and offset of 10 give 170.
-			output.WriteLine("text " + N(p.x * UnityEngine.Screen.width + t.pixelOffset.x) + " " + N(UnityEngine.Screen.height - (p.y * UnityEngine.Screen.height + t.pixelOffset.y)) + " \"" + t.text.Replace("\n", "\\n") + "\"");
+			// The text itself is quoted and escaped by Quote.
+			output.WriteLine("text " + N(p.x * UnityEngine.Screen.width + t.pixelOffset.x) + " " + N(UnityEngine.Screen.height - (p.y * UnityEngine.Screen.height + t.pixelOffset.y)) + " " + Quote(t.text));
 		}
 		foreach (string d in Host.Drawn) output.WriteLine(d);
 		foreach (GameObject g in shown)
